Every page that appears under a navigation page gets the same bar: white text on the application's primary colour. A page that needs something else, such as a light bar with dark text, has no supported way to ask for it, and anything it sets on the bar itself can be overwritten the next time it appears. Let each page choose its own navigation bar text and background colours, independently, from XAML or a binding. A choice changed while the page is on screen should show at once. Pages that choose nothing must look exactly as they do today.

`OnAppearing` calls `SetApplicationTheme` on every appearance, and that method is private and static. When the application's main page is a `NavigationPage`, it writes `Color.White` to `BarTextColor` and the `PrimaryColor` resource to `BarBackgroundColor`. Nothing about the page that is appearing enters into it, and being static it could not consult the page anyway. A subclass that colours the bar in its constructor loses that as soon as it appears, and one that does so after calling the base `OnAppearing` has to repeat the `NavigationPage` check itself.

The base class already owns the moment of recolouring, so the page's choice belongs there too. I want two values on the page, one for text and one for background, with the existing colours as the fallback for each. Keeping them separate matters: a page may want dark text for legibility on the normal primary colour, or a different background under the usual white text, and neither should force it to restate the other.

A protected virtual method returning colours would be smaller, but it only serves code-behind and gives no signal when the answer changes. Bindable properties can be set in XAML, bound to the view model, or assigned in code, and a change already arrives through `OnPropertyChanged`, which this class overrides. Since the class is generic, each closed type gets its own static `BindableProperty` fields. That is harmless here, because each instance reads and writes through the fields of its own closed type. I prefix the names with `NavigationBar` to make it clear which bar they mean and to keep a clash with a subclass member unlikely.

For "nothing chosen" I use `Color.Default`, tested with `IsDefault`. It is Xamarin.Forms' own marker for an unset colour, so no nullable type is needed, and `Color.Transparent` still counts as a real choice. Suppose `PrimaryColor` is blue and a page sets its background to red, leaving the text alone. At present the bar becomes blue with white text; with the new lines it becomes red with white text. A page that sets neither still gets blue with white. The resource is now read only when the page has no background of its own, so the lookup is unchanged for every existing page.

Changes made while the page is showing need care, because the bar is shared by the whole navigation stack. A page further down the stack can still have live bindings, and if its colour changed there it must not repaint the bar over the page the user is looking at. I therefore keep an `isOnScreen` flag, set in `OnAppearing` and cleared in `OnDisappearing`, and `OnPropertyChanged` reapplies the colours only while it is true. A value set before the first appearance simply waits for `OnAppearing`.

The flag is cleared before `ViewDisappearing` and `ViewDisappeared` are called, so a view model that resets a bound colour in either of them does not flash the bar on the way out. Likewise it is set just before the theme is applied. A subclass that overrides `OnDisappearing` without calling the base would leave the flag set, but it would also already be skipping the view model calls made there.

Nothing has to restore the bar when a page leaves. The next page built on this class applies its own choice or the defaults as it appears, so going back from the red page to an ordinary one gives blue again. A page that does not derive from this class would probably keep the last colours, which is already how the bar behaves today. `BaseContentPage` and `BaseSimpleContentPage` inherit the properties and need no changes for it.

A test should pin down four things: a page with no choice yields white on `PrimaryColor`; setting only one of the two leaves the other at its fallback; changing a colour after appearing updates the bar, and returning it to `Color.Default` brings the fallback back; and a change made after `OnDisappearing` leaves the bar alone until the page appears again.

@@ -28,6 +28,40 @@
     {
 
         /// <summary>
+        /// Bindable property for <see cref="NavigationBarTextColor"/>
+        /// </summary>
+        public static readonly BindableProperty NavigationBarTextColorProperty = BindableProperty.Create(
+            nameof(NavigationBarTextColor), typeof(Color), typeof(BaseParentContentPage<TViewModel>), Color.Default);
+
+        /// <summary>
+        /// Bindable property for <see cref="NavigationBarBackgroundColor"/>
+        /// </summary>
+        public static readonly BindableProperty NavigationBarBackgroundColorProperty = BindableProperty.Create(
+            nameof(NavigationBarBackgroundColor), typeof(Color), typeof(BaseParentContentPage<TViewModel>), Color.Default);
+
+        // True between OnAppearing and OnDisappearing; the bar is shared, so only the page on
+        // screen may recolor it.
+        private bool isOnScreen;
+
+        /// <summary>
+        /// Navigation bar text color of this page; Color.Default uses white
+        /// </summary>
+        public Color NavigationBarTextColor
+        {
+            get => (Color)GetValue(NavigationBarTextColorProperty);
+            set => SetValue(NavigationBarTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Navigation bar background color of this page; Color.Default uses the PrimaryColor resource
+        /// </summary>
+        public Color NavigationBarBackgroundColor
+        {
+            get => (Color)GetValue(NavigationBarBackgroundColorProperty);
+            set => SetValue(NavigationBarBackgroundColorProperty, value);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BaseParentContentPage()
@@ -72,6 +106,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // Runs on every appearance; only a main page that is a NavigationPage is recolored.
             SetApplicationTheme();
         }
@@ -117,12 +152,15 @@
         /// <summary>
         /// handler of application theme
         /// </summary>
-        private static void SetApplicationTheme()
+        private void SetApplicationTheme()
         {
             if (Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.NavigationPage navigationPage)
             {
-                navigationPage.BarTextColor = Color.White;
-                navigationPage.BarBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
+                // Each color falls back to the application's own when the page does not set it.
+                navigationPage.BarTextColor = NavigationBarTextColor.IsDefault ? Color.White : NavigationBarTextColor;
+                navigationPage.BarBackgroundColor = NavigationBarBackgroundColor.IsDefault
+                    ? (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"]
+                    : NavigationBarBackgroundColor;
             }
         }
 
@@ -131,6 +169,7 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
             // Both view model lifecycle calls are made together here.
             ViewModel?.ViewDisappearing();
             ViewModel?.ViewDisappeared();
@@ -142,6 +181,12 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            // A bar color changed while the page is showing is applied at once; otherwise it waits
+            // for the next OnAppearing.
+            if (isOnScreen && (propertyName == nameof(NavigationBarTextColor) || propertyName == nameof(NavigationBarBackgroundColor)))
+            {
+                SetApplicationTheme();
+            }
             // The && limits the reflection lookup to Renderer changes; a null renderer value is
             // taken to mean the page has been detached, so the view model is destroyed and the
             // subclass hook runs.
